Refreshing the CCL database throws away the current list before the new one is loaded. If the load then stops for any reason, such as a read error in the source file, the previous entries and their last update time are gone, and nothing usable remains until a later refresh succeeds. Lookups are also unable to use the old list while a refresh runs.

A refresh should take effect only when it has finished completely. Until then, and after a failed one, lookups and the last update time should keep answering from the previous list. Errors must still reach the caller, and progress reports stay as they are. A lookup may wait briefly for another lookup or for the changeover.

BuildDbFromFile estimates the number of records, deletes TWICCCLPlugin.DbFile if it exists, and only then opens a connection and starts inserting. The deletion is the first irreversible step and it comes before any of the work that can fail. Everything after it runs with the old list already gone.

The inserts do sit in one transaction, and that protects against a half-filled table. It does not protect the previous contents, because those went with the file and not through the transaction. When an SQLite error other than the uniqueness one is thrown again, or when the reader fails partway, the transaction is abandoned and what remains is a new file with no entries. The plugin calls this method to refresh its cache and uses the same class for FindFascn and LastUpdate, so both of those read whatever the failed refresh left behind.

There is a second, smaller gap at the end. UpdateCclInfo runs after the entries are committed, over a connection of its own. If that step fails, the list is loaded but has no row in CclInfo, and LastUpdate returns default(DateTime) as though nothing had been loaded. The entries and the record of their loading belong together and should succeed or fail together.

Take an example. The current database holds a list loaded yesterday, and the new source is 6200 bytes long, so the estimate is 100 records. Suppose reading fails at line 40. Under the present lines, yesterday's file is already deleted, the 39 lines handled so far are never committed, and UpdateCclInfo is never reached. A lookup for a number from yesterday's list finds nothing, and LastUpdate gives 0001-01-01.

With the new lines the same failure happens while a separate file, DbFile plus ".build", is being filled. The exception leaves FillDb, the working file is thrown away, and the exception carries on to the caller. Yesterday's file has not been touched, so the lookup still finds the number and LastUpdate still gives yesterday's time. If the source is read to the end instead, the estimate of 100 is stored as RecordsProcessed just as today, and the finished file takes the place of the old one.

The obvious alternative is to keep one file and clear the table inside the existing transaction before inserting. That is shorter, and a rollback would bring the old rows back. I decide against it for two reasons. Deleting the file today also gets rid of a damaged database, and clearing a table requires the damaged file to be opened and written first. A long write transaction on the live file also gets in the way of lookups, since FindFascn opens a transaction of its own. A separate file keeps the fresh start and leaves the live database free during the load.

The changeover itself needs care. SQLite holds the database file open while a connection exists, and on Windows an open file like that cannot be replaced. Today a lookup at the wrong moment makes the deletion fail before any work is done; with the replacement at the end, the same collision would waste a complete load. So a lock covers the changeover, and FindFascn and LastUpdate hold the same lock while their connections are open. The load does not hold it, so a long refresh does not stall anyone.

The cost is that lookups within one process now queue behind each other. Each is a read of a single key, so I accept that in exchange for a plain lock over a reader and writer scheme. The lock does nothing for another process that has the database open. In that case the replacement throws, the old list stays in use and the caller gets the exception, which is close to what happens today except that it arrives after the load and not before it.

Journal files are the less obvious trap. SQLite keeps a rollback journal next to the database under the same name with "-journal" appended, and a process that is killed in mid-write can leave one behind. If such a leftover sits beside DbFile when a finished file moves in, SQLite could take it for the new file's journal and apply old pages to it. The leftover is therefore deleted just before the replacement, and the working file is always cleared together with its own journal.

For the replacement I use File.Replace when a current database exists and File.Move when it does not. Deleting and then moving would open a short window with no database at all, which is the very thing being fixed. File.Replace also keeps the attributes and access settings of the file it replaces. Both files sit in the same directory, so they are on the same volume as it requires. The price is disk space for two databases for the length of the load.

Cleaning up after a failure must not hide the failure. If deleting the working file throws as well, that second exception would mask the one that explains what went wrong, so it is logged as a warning and the first one continues. Leaving the file behind is harmless, because every build starts by deleting it. That first deletion stands outside the try block on purpose: if another build is still using the file, the newcomer fails there and does not try to clean up a file that belongs to someone else.

UpdateCclInfo changes shape to fit. It now takes the connection and transaction of the load and runs just before trans.Commit(), so a committed working file always has both its entries and its CclInfo row. Its choice between UPDATE and INSERT loses its point: the tables were created for this load, the count is always zero, and a plain INSERT gives the single row. The values stay the same, including the local time from DateTime.Now. GetDbConnection gains a form that takes a file, and the form without arguments still means the current database.

Some things I leave alone deliberately. The progress text, the interval of 100 lines and the estimated total keep their present form, and a duplicate number is still skipped with the first copy kept. A source that is read to the end without yielding a usable line still counts as a finished load and replaces the list, as it does now. Whether that deserves a refusal is a separate question.

A test should load one list, then attempt a second load with a status callback that throws at record 100, and check that the exception arrives, that numbers from the first list are still found, that LastUpdate has not moved, and that no working file is left. A second test should complete a load over an existing list and check that old numbers are gone and new ones are found. Others should cover a first load with no database present, a stale working file with its journal, and lookups made from inside the status callback. It is worth running these on Windows, where the rules for open files are strictest.

@@ -12,8 +12,20 @@
     class DbStorage {
         static readonly ILog log = LogManager.GetLogger(typeof(DbStorage));
 
-        /// <summary>
-        /// Model the CCL as a database
+        // A new list is loaded into a file with this ending, next to the current database.
+        const string BuildSuffix = ".build";
+
+        // SQLite keeps the rollback journal of a database in a file with this ending.
+        const string JournalSuffix = "-journal";
+
+        // Held while the current database is open and while it is being replaced, because the file
+        // cannot be replaced under an open connection.
+        static readonly object dbFileLock = new object();
+
+        /// <summary>
+        /// Model the CCL as a database. The new database is built beside the current one and takes
+        /// its place only when it is complete, so a build that fails leaves the current entries
+        /// and their LastUpdate as they were.
         /// </summary>
         public void BuildDbFromFile(string cclFile, TWICCCLPlugin.CacheStatusDelegate status) {
             // get the count of records first
@@ -24,12 +36,28 @@
             long recordsProcessing = fi.Length / 62;
             log.DebugFormat("lineCount: {0}", recordsProcessing);
 
-            // delete, then build the database
-            if (File.Exists(TWICCCLPlugin.DbFile))                
-                File.Delete(TWICCCLPlugin.DbFile);
-
+            // Start from an empty working file; an earlier build may have been cut short. This
+            // stays outside the try so that a file in use by another build is left alone.
+            var buildFile = TWICCCLPlugin.DbFile + BuildSuffix;
+            DeleteDbFile(buildFile);
+
+            try {
+                FillDb(buildFile, fi, recordsProcessing, status);
+                ReplaceDbFile(buildFile);
+            } catch {
+                DiscardBuildFile(buildFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Load every entry of the CCL file, and the information about the load, into the given
+        /// database file
+        /// </summary>
+        private static void FillDb(string dbFile, FileInfo fi, long recordsProcessing,
+                                   TWICCCLPlugin.CacheStatusDelegate status) {
             // insert everything
-            using (var conn = GetDbConnection()) {
+            using (var conn = GetDbConnection(dbFile)) {
                 conn.Open();
 
                 // One transaction around every insert keeps a large list from paying a disk sync
@@ -62,8 +90,8 @@
                                         // A duplicate card number breaks the primary key. The
                                         // matching exception is swallowed, so the first copy is
                                         // kept and later copies are dropped. Any other SQLite
-                                        // error aborts the whole build, and because the
-                                        // transaction is never committed, no rows are added.
+                                        // error aborts the whole build: the working file is
+                                        // thrown away and the current database stays in use.
                                         cmd.ExecuteNonQuery();
 
                                         // Status is reported every 100 lines read, not every 100
@@ -80,18 +108,38 @@
                                 }
                             }
                         }
+                        // The information goes in with the entries, so a committed file always has
+                        // both.
+                        UpdateCclInfo(conn, trans, recordsProcessing);
                         trans.Commit();
                     }
                 }
             }
-            // update the database, inform the caller
-            UpdateCclInfo(recordsProcessing);
+        }
+
+        /// <summary>
+        /// Put a finished database file in the place of the current one
+        /// </summary>
+        private static void ReplaceDbFile(string buildFile) {
+            lock (dbFileLock) {
+                // A journal left over from the current database must not be applied to the new one.
+                var journal = TWICCCLPlugin.DbFile + JournalSuffix;
+                if (File.Exists(journal))
+                    File.Delete(journal);
+
+                if (File.Exists(TWICCCLPlugin.DbFile))
+                    File.Replace(buildFile, TWICCCLPlugin.DbFile, null);
+                else
+                    File.Move(buildFile, TWICCCLPlugin.DbFile);
+            }
         }
 
         /// <summary>
         /// Whether the SQLite database contains an entry that matches the input data
         /// </summary>
         public bool FindFascn(string fascn) {
+            // keep the file from being replaced while it is open here
+            lock (dbFileLock)
             using (var conn = GetDbConnection()) {
                 conn.Open();
 
@@ -121,15 +169,17 @@
         /// </summary>
         public DateTime LastUpdate {
             get {
+                // keep the file from being replaced while it is open here
+                lock (dbFileLock)
                 using (var conn = GetDbConnection()) {
                     conn.Open();
 
                     using (var cmd = conn.CreateCommand()) {
                         cmd.CommandText = "SELECT LastUpdate FROM CclInfo";
                         var o = cmd.ExecuteScalar();
-                        // If the table holds no row, the default DateTime is returned, meaning it
-                        // has never been loaded. The cast assumes the provider gives back a
-                        // DateTime for the TimeStamp column.
+                        // A failed build leaves this table alone, so if it holds no row, no build
+                        // has ever completed and the default DateTime is returned. The cast
+                        // assumes the provider gives back a DateTime for the TimeStamp column.
                         return o != null ? (DateTime) o : default(DateTime);
                     }
                 }
@@ -137,37 +187,22 @@
         }
 
         /// <summary>
-        /// Update the database
-        /// </summary>
-        private static void UpdateCclInfo(long recordsProcessed) {
-            using (var conn = GetDbConnection()) {
-                conn.Open();
-
-                using (var cmd = conn.CreateCommand()) {
-                    cmd.CommandText = "SELECT COUNT(*) FROM CclInfo";
-
-                    // CclInfo is kept to a single row. The UPDATE has no WHERE clause, so it would
-                    // overwrite every row anyway.
-                    if ((long) cmd.ExecuteScalar() > 0) {
-                        // update
-                        cmd.CommandText = " UPDATE " +
-                                          "     CclInfo " +
-                                          " SET " +
-                                          "     RecordsProcessed = @RecordsProcessed, " +
-                                          "     LastUpdate = @LastUpdate ";
-                    } else {
-                        // insert
-                        cmd.CommandText = " INSERT INTO " +
-                                          "     CclInfo " +
-                                          " VALUES " +
-                                          "     (@RecordsProcessed, @LastUpdate) ";
-                    }
-                    AddParameter(cmd, "@RecordsProcessed", recordsProcessed);
-                    // The timestamp is local time, not UTC.
-                    AddParameter(cmd, "@LastUpdate", DateTime.Now);
-
-                    cmd.ExecuteNonQuery();
-                }
+        /// Record the load in the database it belongs to, as part of the same transaction
+        /// </summary>
+        private static void UpdateCclInfo(DbConnection conn, DbTransaction trans, long recordsProcessed) {
+            using (var cmd = conn.CreateCommand()) {
+                cmd.Transaction = trans;
+                // The database was created for this load, so CclInfo is still empty and gets its
+                // single row here.
+                cmd.CommandText = " INSERT INTO " +
+                                  "     CclInfo " +
+                                  " VALUES " +
+                                  "     (@RecordsProcessed, @LastUpdate) ";
+                AddParameter(cmd, "@RecordsProcessed", recordsProcessed);
+                // The timestamp is local time, not UTC.
+                AddParameter(cmd, "@LastUpdate", DateTime.Now);
+
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -182,12 +217,19 @@
         }
 
         /// <summary>
-        /// Return a DB connection
+        /// Return a connection to the current database. Hold dbFileLock for as long as it is open.
         /// </summary>
         private static DbConnection GetDbConnection() {
-            // Every connection opens the same file, so deleting it in BuildDbFromFile starts from
-            // empty tables.
-            var cs = string.Format("Data Source={0};Page Size=4096;", TWICCCLPlugin.DbFile);
+            return GetDbConnection(TWICCCLPlugin.DbFile);
+        }
+
+        /// <summary>
+        /// Return a connection to the given database file
+        /// </summary>
+        private static DbConnection GetDbConnection(string dbFile) {
+            // The file and its tables are created when missing, so a file that was just deleted
+            // starts from empty tables.
+            var cs = string.Format("Data Source={0};Page Size=4096;", dbFile);
 
             // add any speed tuning parameters that you feel appropriate
             InitializeDatabase(new SQLiteConnection(cs));
@@ -196,10 +238,34 @@
         }
 
         /// <summary>
+        /// Delete a database file together with any journal left beside it
+        /// </summary>
+        private static void DeleteDbFile(string dbFile) {
+            foreach (var file in new[] { dbFile, dbFile + JournalSuffix }) {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Clean up after a failed build without hiding the error that ended it
+        /// </summary>
+        private static void DiscardBuildFile(string buildFile) {
+            // a file that cannot be deleted now is deleted at the start of the next build
+            try {
+                DeleteDbFile(buildFile);
+            } catch (IOException e) {
+                log.Warn("Unable to delete " + buildFile, e);
+            } catch (UnauthorizedAccessException e) {
+                log.Warn("Unable to delete " + buildFile, e);
+            }
+        }
+
+        /// <summary>
         /// Create the database if it doesn't already exist
         /// </summary>
         private static void InitializeDatabase(IDbConnection conn) {
-            // create the main database if it doesn't exist
+            // create the current database or the working file if it doesn't exist
             using (var db = conn) {
                 db.Open();
                 using (var command = db.CreateCommand()) {
